The context menu for creating an event parameter shows the selectable types exactly in the sequence it is handed. In a long list the user has to read every entry to find a type. A group that happens to be empty leaves a stray separator at the top, at the bottom or doubled in the middle.

Within each group, the types should appear alphabetically by their displayed name, ignoring case. Groups should keep their given order, with one separator between groups that have entries and none anywhere else. A missing type list should still be refused at the call.

GetCreationalEventParameters is a single Select over the incoming types. A null entry becomes Separator and any other entry becomes a menu item from CreateEventParameterMenuItem, whose Text is type.DefaultName. The output therefore has one entry per input entry, in the same positions. Nothing here looks at neighbouring entries, so the menu is only as readable as the list the caller assembled.

That has two consequences. A null at the start, at the end or next to another null is drawn as a separator with nothing to separate. And since the displayed name plays no part in the position, a user who knows the name of a type cannot jump to it. The nulls show that the input already carries a notion of groups; the method just translates them one at a time instead of treating what lies between them as a unit.

Take the names String, Boolean, Int32 in the input null, String, Boolean, null, null, Int32, null. Today that gives seven entries: separator, String, Boolean, separator, separator, Int32, separator. With the new lines it gives four: Boolean, String, separator, Int32. An input holding only a null gives a lone separator today and an empty menu afterwards, which is the right answer when there is nothing to create.

I want to split first and render second. SplitIntoSections collects types until it meets a null and hands out the collected list only if it has entries, with one more check after the loop for the last group. Empty groups vanish there, so the rendering step needs no special cases: every section but the first gets a Separator in front. The index that SelectMany supplies is enough to know which one is first, because it counts only sections that were actually handed out.

I considered filtering superfluous separators out of the finished items and leaving the rest alone. That would cure the stray lines but not the ordering, and sorting at that stage would mean reading the name back from IUiActionViewModel, where I am not sure it is available. Sorting the whole list by name is simpler still, but it would throw away the grouping that the caller expresses with its nulls. Ordering inside each section keeps that intent and still makes a type easy to find.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text a user reads and upper and lower case should not split the alphabet in two. I ask for it at the point of sorting instead of keeping it in a static field, because a stored comparer would hold on to the culture that was current when the class was first used. OrderBy is stable, so two types with the same DefaultName stay in the order they came in, and the comparer accepts a null name, so such a type sorts to the front of its section without an exception.

Timing deserves some care. Select is lazy about the elements but rejects a null source immediately. SplitIntoSections is an iterator, so without a check a null list would surface only when the menu is enumerated, and as a NullReferenceException. An explicit check in the public method keeps the ArgumentNullException at the call; only the reported parameter name differs, now eventParameterTypes. The enumeration itself stays deferred, so a list that changes between two openings of the menu is still read afresh each time, and each pass still creates new items. The one difference is that a section is read to its end before its first item comes out, which sorting makes unavoidable.

The item for a type is still built by CreateEventParameterMenuItem with the same text, command and parameter, so choosing an entry does what it does now. What callers can notice is the order and the number of entries. A caller that matches menu positions to its own list by index would break; that is unlikely, since the type travels in CommandParameter, but it is worth checking. The meaning of null entries is not written down at the interface method, so I add that together with the ordering, as it is now a promise an implementer has to keep.

A test should pin the mixed example above entry by entry, including that CommandParameter follows its type after sorting. Further cases are an empty list and a list of only nulls giving no entries, names that differ in case such as alpha, Beta, gamma, two types with equal names keeping their sequence, and a null list throwing at the call without any enumeration. One test should also add a type to the source after the call and before enumerating, to hold the deferred reading in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// <param name="command">the command to create an event parameter</param>
         /// <param name="eventParameterTypes">The current selectable types for event parameters</param>
         /// <returns>the UiAction that should appear in the context menu</returns>
+        /// <remarks>
+        /// A null entry in the types ends a section. Sections keep their order and are divided by one separator,
+        /// sections without types are left out. Within a section the types are ordered by their displayed name.
+        /// </remarks>
         IEnumerable<IUiActionViewModel> GetCreationalEventParameters(ICommand command, IEnumerable<IType> eventParameterTypes);
     }
 
@@ -60,9 +65,26 @@
         /// <returns>the UiAction that should appear in the context menu</returns>
         public IEnumerable<IUiActionViewModel> GetCreationalEventParameters(ICommand command, IEnumerable<IType> eventParameterTypes)
         {
-            return eventParameterTypes.Select(
-                type => type == null ? Separator : CreateEventParameterMenuItem(type, command)
+            // The sections are read lazily, so a missing list has to be rejected here, at the call.
+            if (eventParameterTypes == null)
+            {
+                throw new ArgumentNullException("eventParameterTypes");
+            }
+
+            return SplitIntoSections(eventParameterTypes).SelectMany(
+                (section, index) => CreateSectionMenuItems(section, index == 0, command)
                 );
+        }
+
+        /// <summary>
+        /// Creates the ordered menu items of one section, led by a separator unless it is the first section.
+        /// </summary>
+        private IEnumerable<IUiActionViewModel> CreateSectionMenuItems(IEnumerable<IType> section, bool isFirst, ICommand command)
+        {
+            var items = section
+                .OrderBy(type => type.DefaultName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(type => CreateEventParameterMenuItem(type, command));
+            return isFirst ? items : new[] { Separator }.Concat(items);
         }
 
         private IUiActionViewModel CreateEventParameterMenuItem(IType type, ICommand command)
@@ -74,5 +96,30 @@
                 CommandParameter = type
             };
         }
+
+        /// <summary>
+        /// Splits the types at the null entries and provides only the sections that contain types.
+        /// </summary>
+        private static IEnumerable<List<IType>> SplitIntoSections(IEnumerable<IType> types)
+        {
+            var section = new List<IType>();
+            foreach (var type in types)
+            {
+                if (type != null)
+                {
+                    section.Add(type);
+                }
+                else if (section.Count > 0)
+                {
+                    yield return section;
+                    section = new List<IType>();
+                }
+            }
+
+            if (section.Count > 0)
+            {
+                yield return section;
+            }
+        }
     }
 }
